The script checker's symbol tables accept names that stand for more than one thing, and nobody is told. Two quota cells whose names differ only in letter case leave one constant. A respondent data column can share its name with the built-in sequential respondent number or with a function. A question can share its name with a quota cell. Callers should be able to ask an authoring or analysis set which names are ambiguous, ignoring case, and what each one stands for. Function overloads are not ambiguous. Sets assembled from ready-made tables report nothing. Existing tables and lookups must stay as they are.

The three tables behind a script check are built independently, and none of the builders looks at what the others produce. Constants come from the study, functions from a fixed or an authoring list, variables from the study or from the respondent data columns. Each builder puts its symbols into a table and returns only that table, so any knowledge of two constants sharing a name is gone as soon as the loop ends.

The code already admits two of these cases in its own comments. In the authoring constants, the Hashtable is created with an OrdinalIgnoreCase comparer and filled through the indexer, so keys equal apart from letter case leave only the last constant. In the analysis variables, sys_SequentialRespNum goes in after the columns, and a column with that name sits beside it as a second entry. Both are silent, and a script author sees only a puzzling type error or a wrong value.

The cross-table case is just as quiet. If a quota cell and a question are both called Region, the constant table holds one and the variable table holds the other. CalvaVelLexer looks tokens up in the constant table while TypeChecker asks the variable table, so which meaning wins probably depends on which of them gets there first. I do not want to change that precedence here; I want the ambiguity to be discoverable.

The obvious place to detect clashes is the finished tables, but that does not work for the most interesting case. By the time the constant Hashtable is complete, the overwritten quota cell is gone, and no later inspection can bring it back. The names therefore have to be noted while the sources are being read, before the indexer assignment collapses them.

A second option is to read the study and the columns again when somebody asks for clashes. I reject that because the tables are created once by a Lazy and keep what they saw at that moment. A fresh reading could describe a study that has since changed, and would then report names that the cached tables do not contain, or miss ones that they do. The report has to describe the very tables that the checker uses.

So each Lazy holds a small pair: the table and the declarations it was built from. The three public properties unwrap the table and keep their names and types, which means the lexer, the tokenizer and the type checker go on receiving a Hashtable or a SymbolTable exactly as they do now. The pair is a private nested class, since nobody outside has a use for it. A shared list on the instance would be shorter, but separate Lazy factories could then append to it from different threads, while a list belonging to one factory's result has no such problem.

GetNameClashes joins the three declaration lists, groups them by name with StringComparer.OrdinalIgnoreCase and keeps the groups with more than one member. Ignoring case matches the authoring constant table and the existing remark that a column named like the respondent number clashes in any letter case. Each group carries the name as its key and the individual declarations with their original spelling and their kind, which is enough for a form to word a message. I leave the wording out, because the tables do not know which form is asking.

Function overloads need care, because a repeated name is legitimate there. BLANK is defined twice, once for a number and once for a text, and the authoring list holds a set of overloads per name. If every overload counted, BLANK would be reported on every analysis set. The function builders therefore declare each name once: the analysis one names CONTAINS and BLANK, and the authoring one applies Distinct with the same comparer. The price is that the analysis names stand a second time next to the definitions, which is tolerable for a fixed list of two names.

Take respondent data with the columns Age and blank. Today the variable table receives Age, blank and sys_SequentialRespNum, the function table receives CONTAINS and two BLANK overloads, and nothing connects the column to the function. With the change the tables have the same contents, and GetNameClashes returns one group with the key BLANK, holding a function declaration spelled BLANK and a variable declaration spelled blank. Age and the respondent number are absent from the result.

Take a study whose quota cells are Men with value 1 and MEN with value 2, read in that order, and suppose nothing else in the study uses the name. Today the constant table ends with one entry, the symbol made from MEN with value 2. That result stays, since the indexer assignment is untouched, but the name list keeps both spellings. The report is a single group with the key Men and two constant declarations, so the lost cell becomes visible.

The constructor that takes ready-made tables is different. It receives a Hashtable and two SymbolTable objects without their sources, and any of them may be null. SegmentsAndWeightsForm and MaxDiffAnalysis both build instances this way, so it has to keep working unchanged. Such an instance carries empty declaration lists and reports no clashes. Checking only the Hashtable keys would give a partial answer that looks complete, so I prefer to say plainly in the method's summary that these instances are not examined.

The two public static analysis methods also have to stay, because ScriptMethods forwards to them. They keep their signatures, including the optional respondent table, and return the table part of what the private builders produce. The analysis constructor calls the private variable builder through a lambda with null, so the active respondent table is still looked up at first access and not at construction. The comment about the optional parameter blocking the method group no longer applies and is reworded.

Asking for clashes creates all three tables if they do not exist yet, so an authoring set reads the study at that point. An exception from a builder, such as First on a declaration without types, surfaces from the new method just as it does from the property today. It still has to be checked whether the study's variable list legitimately contains the same name twice, or repeats the quota cells among the variables; if so, those would show up in the report, and whoever displays it would have to filter them.

Tests should pin the column cases first, since they need only a respondent table: a column named blank against BLANK, a column named SYS_SEQUENTIALRESPNUM giving two variable declarations, and an ordinary set giving an empty result despite the two BLANK overloads. For authoring, two quota cells differing in case should give one group while the constant table still holds the last symbol. A last test should build an instance from given tables with a null among them, confirm that the property returns that null, and confirm that the report is empty.

@@ -3,11 +3,13 @@
  * authoring set draws constants and variables from the current study and functions from the
  * authoring function list. The analysis set has no constants, a fixed function list, and variables
  * taken from respondent data columns. Each table is created by a Lazy on first access, so nothing
- * is read from the study or the data until a property is used. The static ActiveSymbolTable holds
- * one shared instance.
+ * is read from the study or the data until a table or the clash report is asked for. The static
+ * ActiveSymbolTable holds one shared instance. Each table is kept with the names it was built from,
+ * so that GetNameClashes can tell which names stand for more than one symbol.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using BRASATEC.Shared.CalvaVel.Abstractions;
@@ -26,52 +28,108 @@
             ANALYSIS
         } // end enum SymbolTypes
 
-        /// <summary>
-        /// Lazy defers each factory to the first property read and caches its result, so later
+        public enum SymbolKinds
+        {
+            CONSTANT,
+            FUNCTION,
+            VARIABLE
+        } // end enum SymbolKinds
+
+        /// <summary>
+        /// A name as its source spells it, and the kind of symbol it stands for.
+        /// </summary>
+        public class SymbolDeclaration
+        {
+            public string Name { get; private set; }
+            public SymbolKinds Kind { get; private set; }
+
+            public SymbolDeclaration(string strName, SymbolKinds enumKind)
+            {
+                Name = strName;
+                Kind = enumKind;
+            }
+        } // end class SymbolDeclaration
+
+        /// <summary>
+        /// A table and the declarations it was built from, including those the table itself lost.
+        /// </summary>
+        private class RecordedTable<T>
+        {
+            public T Table { get; private set; }
+            public List<SymbolDeclaration> Declarations { get; private set; }
+
+            public RecordedTable(T oTable, SymbolKinds enumKind, IEnumerable<string> names)
+            {
+                Table = oTable;
+                Declarations = names.Select(name => new SymbolDeclaration(name, enumKind)).ToList();
+            }
+        } // end class RecordedTable
+
+        /// <summary>
+        /// Lazy defers each factory to the first use of its table and caches its result, so later
         /// changes in the study or data are not reflected.
         /// </summary>
-        private readonly Lazy<SymbolTable> m_variableSymbolTable;
-        private readonly Lazy<SymbolTable> m_functionSymbolTable;
-        private readonly Lazy<Hashtable> m_constantSymbolTable;
+        private readonly Lazy<RecordedTable<SymbolTable>> m_variableSymbolTable;
+        private readonly Lazy<RecordedTable<SymbolTable>> m_functionSymbolTable;
+        private readonly Lazy<RecordedTable<Hashtable>> m_constantSymbolTable;
 
         public static SymbolTables ActiveSymbolTable { get; set; }
-        public Hashtable ConstantSymbolTable { get { return m_constantSymbolTable.Value; } }
-        public SymbolTable FunctionSymbolTable { get { return m_functionSymbolTable.Value; } }
-        public SymbolTable VariableSymbolTable { get { return m_variableSymbolTable.Value; } }
+        public Hashtable ConstantSymbolTable { get { return m_constantSymbolTable.Value.Table; } }
+        public SymbolTable FunctionSymbolTable { get { return m_functionSymbolTable.Value.Table; } }
+        public SymbolTable VariableSymbolTable { get { return m_variableSymbolTable.Value.Table; } }
 
         public SymbolTables(SymbolTypes enumSymbolTypes)
         {
             if (enumSymbolTypes == SymbolTypes.AUTHORING)
             {
-                m_constantSymbolTable = new Lazy<Hashtable>(GetAuthoringConstantSymbolTable);
-                m_functionSymbolTable = new Lazy<SymbolTable>(GetAuthoringFunctionSymbolTable);
-                m_variableSymbolTable = new Lazy<SymbolTable>(GetAuthoringVariableSymbolTable);
+                m_constantSymbolTable = new Lazy<RecordedTable<Hashtable>>(GetAuthoringConstantSymbolTable);
+                m_functionSymbolTable = new Lazy<RecordedTable<SymbolTable>>(GetAuthoringFunctionSymbolTable);
+                m_variableSymbolTable = new Lazy<RecordedTable<SymbolTable>>(GetAuthoringVariableSymbolTable);
             }
             else
             {
                 // Unlike the authoring constant table, this Hashtable uses the default comparer,
                 // so its keys are case-sensitive.
-                m_constantSymbolTable = new Lazy<Hashtable>(() => new Hashtable());
-                m_functionSymbolTable = new Lazy<SymbolTable>(GetAnalysisFunctionSymbolTable);
-                // A lambda is needed because the method's optional parameter keeps the method
-                // group from matching Func<SymbolTable>. The default null means the active
-                // respondent table is read at first access, not at construction.
-                m_variableSymbolTable = new Lazy<SymbolTable>(() => GetAnalysisVariableSymbolTable());
+                m_constantSymbolTable = new Lazy<RecordedTable<Hashtable>>(() => new RecordedTable<Hashtable>(new Hashtable(), SymbolKinds.CONSTANT, new string[0]));
+                m_functionSymbolTable = new Lazy<RecordedTable<SymbolTable>>(BuildAnalysisFunctionSymbolTable);
+                // Null means the active respondent table, which is read at first access, not at
+                // construction.
+                m_variableSymbolTable = new Lazy<RecordedTable<SymbolTable>>(() => BuildAnalysisVariableSymbolTable(null));
             }
         } // end public SymbolTables
         public SymbolTables(Hashtable oConstantTable, SymbolTable oFunctionTable, SymbolTable oVariableTable)
         {
             // The given tables are returned as they are, null included.
-            m_constantSymbolTable = new Lazy<Hashtable>(() => oConstantTable);
-            m_functionSymbolTable = new Lazy<SymbolTable>(() => oFunctionTable);
-            m_variableSymbolTable = new Lazy<SymbolTable>(() => oVariableTable);
+            m_constantSymbolTable = new Lazy<RecordedTable<Hashtable>>(() => new RecordedTable<Hashtable>(oConstantTable, SymbolKinds.CONSTANT, new string[0]));
+            m_functionSymbolTable = new Lazy<RecordedTable<SymbolTable>>(() => new RecordedTable<SymbolTable>(oFunctionTable, SymbolKinds.FUNCTION, new string[0]));
+            m_variableSymbolTable = new Lazy<RecordedTable<SymbolTable>>(() => new RecordedTable<SymbolTable>(oVariableTable, SymbolKinds.VARIABLE, new string[0]));
         } // end public SymbolTables
+
+        /// <summary>
+        /// The names, compared without letter case, that stand for more than one symbol, each with
+        /// its declarations. Overloads of one function are no clash. Tables given to the
+        /// constructor come without declarations, so such an instance reports nothing.
+        /// </summary>
+        public IList<IGrouping<string, SymbolDeclaration>> GetNameClashes()
+        {
+            return m_constantSymbolTable.Value.Declarations
+                .Concat(m_functionSymbolTable.Value.Declarations)
+                .Concat(m_variableSymbolTable.Value.Declarations)
+                .GroupBy(declaration => declaration.Name, StringComparer.OrdinalIgnoreCase)
+                .Where(declarations => declarations.Count() > 1)
+                .ToList();
+        }
 
         /// <summary>
         /// The analysis scripts' functions, the data manager's: CONTAINS of two texts and BLANK of a
         /// number or a text, both true or false.
         /// </summary>
         public static SymbolTable GetAnalysisFunctionSymbolTable()
+        {
+            return BuildAnalysisFunctionSymbolTable().Table;
+        }
+
+        private static RecordedTable<SymbolTable> BuildAnalysisFunctionSymbolTable()
         {
             var functions = new SymbolTable();
             functions.Add(new FunctionDefinition("CONTAINS", EIlType.Enum.BOOLEAN_TYPE, EIlType.Enum.STRING_TYPE, EIlType.Enum.STRING_TYPE));
@@ -79,7 +137,8 @@
             // BLANK is added twice with different argument types. The SymbolTable keeps both under
             // one name, so they act as overloads.
             functions.Add(new FunctionDefinition("BLANK", EIlType.Enum.BOOLEAN_TYPE, EIlType.Enum.STRING_TYPE));
-            return functions;
+            // Each name is declared once, however many overloads it has.
+            return new RecordedTable<SymbolTable>(functions, SymbolKinds.FUNCTION, new[] { "CONTAINS", "BLANK" });
         }
 
         /// <summary>
@@ -88,7 +147,13 @@
         /// </summary>
         public static SymbolTable GetAnalysisVariableSymbolTable(RespondentsDataTable respondentsDataTable = null)
         {
+            return BuildAnalysisVariableSymbolTable(respondentsDataTable).Table;
+        }
+
+        private static RecordedTable<SymbolTable> BuildAnalysisVariableSymbolTable(RespondentsDataTable respondentsDataTable)
+        {
             var variables = new SymbolTable();
+            var names = new List<string>();
             var dataTable = respondentsDataTable ?? RespondentsDataTable.ActiveRespondentsDataTable;
             if (dataTable != null)
             {
@@ -97,35 +162,39 @@
                     // Any column that is not a string, such as a date or boolean column, becomes a
                     // number variable.
                     variables.Add(new VariableDefinition(column.ColumnName, column.DataType == typeof(string) ? EIlType.Enum.STRING_TYPE : EIlType.Enum.NUMBER_TYPE));
+                    names.Add(column.ColumnName);
                 }
             }
             // Added even when there is no data table. A data column with this name in any letter
             // case would sit beside it as a second entry.
             variables.Add(new VariableDefinition("sys_SequentialRespNum", EIlType.Enum.NUMBER_TYPE));
-            return variables;
+            names.Add("sys_SequentialRespNum");
+            return new RecordedTable<SymbolTable>(variables, SymbolKinds.VARIABLE, names);
         }
 
         /// <summary>
         /// The study's quota cell names, each a number constant holding the cell's value.
         /// </summary>
-        private static Hashtable GetAuthoringConstantSymbolTable()
-        {
+        private static RecordedTable<Hashtable> GetAuthoringConstantSymbolTable()
+        {
+            var names = new List<string>();
             var constants = new Hashtable(StringComparer.OrdinalIgnoreCase);
             var symbolTable = new CalvaVelSymbolTable();
             symbolTable.AddAuthoringConstants(GlobalVariablesSingleton.Study);
             foreach (var constant in symbolTable.ConstantTable)
             {
                 // Indexer assignment replaces an earlier entry, so keys equal apart from letter
-                // case leave only the last constant.
+                // case leave only the last constant. The name list keeps every one of them.
                 constants[constant.Key] = new ConstantSymbol(constant.Key, EIlType.Enum.NUMBER_TYPE, constant.Value);
-            }
-            return constants;
+                names.Add(constant.Key);
+            }
+            return new RecordedTable<Hashtable>(constants, SymbolKinds.CONSTANT, names);
         }
 
         /// <summary>
         /// The survey script functions of ScriptFunctionSymbols.AddAuthoringFunctions.
         /// </summary>
-        private static SymbolTable GetAuthoringFunctionSymbolTable()
+        private static RecordedTable<SymbolTable> GetAuthoringFunctionSymbolTable()
         {
             var functions = new SymbolTable();
             var functionSymbols = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.ISet<TypeCheckFunctionSymbol>>();
@@ -136,15 +205,18 @@
             {
                 functions.Add(new FunctionDefinition(symbol.Name, ToIlType(symbol.Type), symbol.ArgumentTypeList.Select(ToIlType).ToArray()));
             }
-            return functions;
+            // Overloads share a name on purpose, so each name is declared once.
+            var names = functionSymbols.Values.SelectMany(overloads => overloads).Select(symbol => symbol.Name).Distinct(StringComparer.OrdinalIgnoreCase);
+            return new RecordedTable<SymbolTable>(functions, SymbolKinds.FUNCTION, names);
         }
 
         /// <summary>
         /// The study's script variables (questions, exercises, lists...), each by the value type of
         /// its declaration.
         /// </summary>
-        private static SymbolTable GetAuthoringVariableSymbolTable()
-        {
+        private static RecordedTable<SymbolTable> GetAuthoringVariableSymbolTable()
+        {
+            var names = new List<string>();
             var variables = new SymbolTable();
             var symbolTable = new CalvaVelSymbolTable();
             symbolTable.AddAuthoringVariables(GlobalVariablesSingleton.Study);
@@ -153,8 +225,9 @@
                 // Only the first declared type is used. First throws if a declaration has no
                 // types.
                 variables.Add(new VariableDefinition(declaration.Name, ToIlType(declaration.Types.First())));
-            }
-            return variables;
+                names.Add(declaration.Name);
+            }
+            return new RecordedTable<SymbolTable>(variables, SymbolKinds.VARIABLE, names);
         }
 
         private static EIlType.Enum ToIlType(CalvaVelType type)
